Selling an upgraded tower returns only the base sell value. Everything the player spent on upgrades is lost, so upgrading late in a wave is punished and players learn not to upgrade towers they might move. Designers should be able to set, per tower, what share of the money spent on upgrades comes back on sale, from nothing up to all of it. When left untouched, the setting must behave exactly as today. Anything that reads a tower's sell value should then get the refunded share automatically, with no extra work at each call site.

Today the tower copies `towerBase.SellValue` into `sellValue` in `OnEnable`, and the `SellValue` property returns that field unchanged. `UpgradeTower` changes range, fire rate, melee damage and ammo, and adds `towerUpgrade.UpgradeCost` to `towerCost`. The comment on that last line says plainly that `sellValue` stays at its enable-time value. However much a player spends on upgrades, the sell price is the one the unupgraded tower had.

That is a balancing gap, not a crash. No designer knob exists to change it. The only ways to reward upgraded towers on sale are to edit the `TowerBase` asset, which affects every tower of that type whether upgraded or not, or to add logic wherever the sell value is consumed. Neither is what a designer wants. The need is a per-tower share of upgrade spending that comes back on sale.

I want this as a serialized option on the component itself, a float named `upgradeRefundRatio` with a tooltip and a default of 0. A default of 0 matters because every existing prefab picks up the new field at its default value. With 0, the refund term is always zero and `SellValue` returns exactly what it returns now. No prefab changes behaviour until someone sets the value in the inspector.

I considered putting the ratio on `TowerBase` next to `SellValue`, where it arguably belongs. `TowerBase` is defined elsewhere, though, and I keep this change to the stats component. A per-component field also lets a single prefab variant differ from its siblings, which suits a tuning knob.

For range I clamp the ratio with `Mathf.Clamp01` when it is read, rather than decorating the field with a range attribute. This class already has a property named `Range`, and I would rather not have a reader wonder whether an attribute named `Range` resolves to the property. Clamping in code also protects against a value typed out of bounds in a serialized file. A ratio of 1.5 behaves as 1, so selling can never pay out more than was spent. A negative ratio behaves as 0.

For tracking spending, the code already suggests a shortcut. `towerCost` accumulates upgrade costs, and `TowerBaseCost` reads the unupgraded cost straight from `towerBase`, so `TowerCost - TowerBaseCost` equals total upgrade spending. I still prefer a dedicated `upgradeSpent` counter. The difference silently depends on `towerBase.TowerCost` reading the same value at sale time as it did in `OnEnable`, because one side is copied and the other is read live. It also makes `SellValue` depend on the meaning of two other properties. A counter that `UpgradeTower` increments next to `towerCost` is one more int, and it says exactly what it holds.

The counter must follow the same lifecycle as the other upgraded values. The doc comment on `OnEnable` says re-enabling resets upgrades and buffs to `TowerBase` values, and towers are probably pooled by the object pooler. So `upgradeSpent` is set to 0 in `OnEnable` alongside the buff resets. Otherwise a pooled tower would carry refund credit for upgrades that were wiped when it was re-enabled.

Rounding is the next question, since `SellValue` is an int and ratio times spending generally is not. I use `Mathf.FloorToInt`. Rounding down means a fractional coin never goes to the player, and a ratio below 1 can never round up into a full refund of a cheap upgrade. I also wrap the refund in `Mathf.Max(0, ...)`. If an upgrade asset ever carries a negative `UpgradeCost`, a negative running total would otherwise pull the sell value below the base sell value. The refund is a bonus and should never turn into a penalty.

Here is a concrete example. A tower whose base sell value is 50 receives two upgrades costing 40 and 35. Under the present lines `SellValue` is 50 after both. Under the new lines `upgradeSpent` is 75. With the default ratio of 0 the refund is 0 and `SellValue` is still 50. With a ratio of 0.5 the refund is `FloorToInt(37.5)`, which is 37, and `SellValue` is 87. With a ratio of 1 it is 125.

A second example shows the reset. If that tower is disabled and re-enabled, `OnEnable` restores `sellValue` to 50 and `upgradeSpent` to 0. `SellValue` is back to 50 whatever the ratio, matching the fact that the upgrades themselves are gone.

Several things stay as they are. `TowerCost`, `TowerBaseCost`, the buff methods and the stat getters keep their behaviour. `sellValue` itself is still never changed by an upgrade; only the getter adds the refund on top. So the comment at the end of `UpgradeTower` needs rewording, because upgrades do now affect what `SellValue` reports even though the field does not change. The `SellValue` property gets a doc comment stating the formula and the rounding. The class header gets a sentence explaining that sales can return part of the upgrade spending. No caller code changes. Whatever reads `SellValue` for selling or for the sell button gets the larger amount when a prefab opts in.

One thing remains to check. The sell flow probably reads `SellValue` once, at the moment of sale, and does not cache it when the tower is selected. If it caches, the displayed price could lag behind an upgrade bought while the tower is selected. That would be a pre-existing UI refresh concern rather than something this component can solve.

A test should pin down four things. A default-configured tower reports the base sell value before and after upgrades. With a ratio of 0.5 and upgrade costs of 40 and 35, the value is base plus 37. A ratio above 1 behaves as 1. Disabling and re-enabling the tower returns `SellValue` to the base value. A fifth case, with a negative upgrade cost making the total negative, should show the sell value never dropping below `towerBase.SellValue`.

@@ -2,7 +2,8 @@
  * Tracks a tower's live stats: OnEnable copies base values from the serialized TowerBase and
  * resets all buffs, adjacent-tile buffs then adjust additive amounts and multipliers, and upgrades
  * add permanently to the copied values. Getters combine base and buff on each read. Damage buffs
- * go to the AmmoStats built from the base ammo.
+ * go to the AmmoStats built from the base ammo. Money spent on upgrades is tracked so that a
+ * configurable share of it can be returned when the tower is sold.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 
     [SerializeField] private TowerBase towerBase;
+    [Tooltip("Share of the money spent on upgrades that is added to the sell value, from 0 (none) to 1 (all).")]
+    [SerializeField] private float upgradeRefundRatio = 0f;
     private float range;
     private float rangeBuff;
     private float fireRate;
@@ -19,6 +22,7 @@
     private float meleeDamageMultiplier;
     private int towerCost;
     private int sellValue;
+    private int upgradeSpent;
     private AmmoStats ammoStats;
     private TowerInfo towerInfo;
 
@@ -39,6 +43,8 @@
         fireRateBuffMultiplier = 1;
         meleeDamageMultiplier = 1;
         rangeBuff = 0;
+        // Upgrades are reset above, so the money spent on them no longer counts towards selling.
+        upgradeSpent = 0;
     }
 
     public TowerInfo TowerInfo { get { return towerInfo; } }
@@ -60,7 +66,20 @@
     /// added so far.
     /// </summary>
     public int TowerBaseCost { get { return towerBase.TowerCost; } }
-    public int SellValue { get { return sellValue; } }
+    /// <summary>
+    /// The base sell value plus upgradeRefundRatio (clamped to 0..1) of the money spent on
+    /// upgrades, rounded down and never negative. For example, sell value 50, upgrades costing
+    /// 40 and 35 and a ratio of 0.5 give 50 + 37 = 87. With the default ratio of 0 this is the
+    /// base sell value.
+    /// </summary>
+    public int SellValue
+    {
+        get
+        {
+            int refund = Mathf.FloorToInt(upgradeSpent * Mathf.Clamp01(upgradeRefundRatio));
+            return sellValue + Mathf.Max(0, refund);
+        }
+    }
 
     public void ChangeBuffAmount(AdjacentTilesBuff.StatToBuff statToBuff, float amount)
     {
@@ -136,8 +155,10 @@
         range += towerUpgrade.RangeIncrease;
         fireRate += towerUpgrade.FireRateIncrease;
         meleeDamage += towerUpgrade.MeleeDamageIncrease;
-        // Upgrade costs accumulate in towerCost, while sellValue stays at its enable-time value.
+        // Upgrade costs accumulate in towerCost and upgradeSpent. The sellValue field stays at its
+        // enable-time value, and SellValue adds the refunded share of upgradeSpent on top of it.
         towerCost += towerUpgrade.UpgradeCost;
+        upgradeSpent += towerUpgrade.UpgradeCost;
     }
 
 }
